When a link's stored icon or open target is no longer among the choices on offer, the edit form silently shows the default instead, so saving an unrelated change can lose the stored value. The form should keep offering and preselecting that value.

The form preselects each drop-down by looking up the stored value among its items and moving the selection only when the lookup succeeds. If it fails, nothing happens and the default selection stays. For the icon and the target this hides a mismatch: the editor sees a choice that is not what the link holds, with no hint that the stored one is missing. The save handler probably writes whatever the drop-downs post, so correcting a typo in the name would also replace the icon or target.

I make the missing value available before the existing selection code runs. When the stored string is non-empty and no item carries it, I append an item whose text and value are both that string; the lookup that follows then finds it and selects it as usual. The alternative is to leave the lists alone and have the save compare the posted value with the stored one, but then a deliberate switch to the default could not be told apart from an untouched form. An item in the list keeps the choice with the editor and leaves the order of the normal entries alone.

Suppose the stored target is "_parent" and the list offers only "_self" and "_blank". Today the lookup returns null and the default selection stays. With the new lines a third item "_parent" appears at the end and is selected. A stored "_blank" behaves as now, with no duplicate, because the append happens only when the lookup returns null. A null or empty value adds nothing, so such links do not gain a blank entry.

Category and rating keep their fallback: a bare number would be a poor caption for either, and a category absent from the list is a different question from a retired icon. The comment beside the icon selection describes one shared pattern for all the lists, so it has to state that difference. A test should pin down an offered value, an unoffered one and an empty one for both lists, and that an unoffered value survives a postback, which relies on the items being kept in view state.

@@ -96,12 +96,18 @@
                 ddlTarget.DataBind();
 
                 //选择当前项
+                // A stored icon that the dictionary does not offer is appended as its own item, so
+                // that saving the form does not replace it with the default choice.
+                if (!string.IsNullOrEmpty(LinkEntity.Icon) && ddlIcon.Items.FindByValue(LinkEntity.Icon) == null)
+                {
+                    ddlIcon.Items.Add(new ListItem(LinkEntity.Icon, LinkEntity.Icon));
+                }
                 if (ddlIcon.Items.FindByValue(LinkEntity.Icon) != null)
                 {
                     // A DropDownList fails to render when more than one item is Selected, so the
-                    // current selection is cleared first. If the stored value is not offered, the
-                    // null test leaves the default selection in place; the same pattern repeats
-                    // for category, rating and target.
+                    // current selection is cleared first. The same pattern repeats for category,
+                    // rating and target. Category and rating get no appended item, so for them the
+                    // null test leaves the default selection when the stored value is not offered.
                     ddlIcon.SelectedItem.Selected = false;
                     ddlIcon.Items.FindByValue(LinkEntity.Icon).Selected = true;
                 }
@@ -126,6 +132,11 @@
                     ddlRating.Items.FindByValue(LinkEntity.Rating.ToString()).Selected = true;
                 }
 
+                // As with the icon, a stored target that is not offered stays selectable.
+                if (!string.IsNullOrEmpty(LinkEntity.Target) && ddlTarget.Items.FindByValue(LinkEntity.Target) == null)
+                {
+                    ddlTarget.Items.Add(new ListItem(LinkEntity.Target, LinkEntity.Target));
+                }
                 if (ddlTarget.Items.FindByValue(LinkEntity.Target) != null)
                 {
                     ddlTarget.SelectedItem.Selected = false;
